The Manager table can be asked for one manager by hotel and type, but not for all the managers a hotel has. A screen that wants to list them must already know every type value and probe each one, or dig into the public nested dictionary, which fails on an unknown hotel and promises no order. Callers should be able to ask for a hotel's managers in one step and get them in table order, one per type, matching what the existing lookup returns. A hotel with no managers should give an empty result. Existing lookups must behave as they do now.

InitData walks m_TotalManagerList and fills m_TotalManagerDic, keyed first by hotelId and then by type. That shape suits a caller who already holds both numbers, which is how the hotel code uses it today: it passes m_ID + 1 and a manager type and reads cost from the row that comes back. Nothing serves the question one level up, namely which managers a given hotel has at all.

A caller can work around this, but badly. Probing type by type means hard-coding the range of types in the caller, so a type added to the table later is silently missed. Going through m_TotalManagerDic directly works only if the hotel exists, since indexing a missing key throws KeyNotFoundException. Even for a hotel that is there, Dictionary does not guarantee the order in which its Values come out, and a list on screen needs a stable order.

The simplest alternative is to filter m_TotalManagerList by hotelId on each request. I decide against it because of repeated pairs. InitData keeps only the first row for a hotelId and type, while the list still holds the later one. A plain filter would return both, so a screen could show a row that GetManagerByID never hands out. I would have to repeat the first-row-wins rule in a second place and keep the two in step.

So I want the grouping filled in the same branch that adds to m_TotalManagerDic. A row joins its hotel's list exactly when it is accepted into the nested lookup, which means the two agree by construction, and appending during the walk gives table order for free. The grouping lives in a private dictionary from hotelId to a list of rows, and a new method, GetManagersByHotel, reads from it.

Take four rows in this order: ID 1 with hotel 1 and type 2, ID 3 with hotel 1 and type 1, ID 5 with hotel 1 and type 2, and ID 7 with hotel 2 and type 1. Under the present lines m_TotalManagerDic[1] maps type 2 to ID 1 and type 1 to ID 3, ID 5 is passed over, and there is no ordered answer for hotel 1. Under the new lines the nested entries are the same, and GetManagersByHotel(1) gives ID 1 then ID 3. Hotel 2 gives just ID 7. For hotel 9, m_TotalManagerDic[9] throws, while the new method gives an empty list, so a loop over it simply does nothing.

The method returns a fresh list each time instead of the stored one. A screen may well want to sort by cost or drop some entries, and doing that to the stored list would change the order every later caller sees. The copy is one small allocation per call, which is fine for opening a screen. The TDManager objects inside are still the shared ones, so the method's comment should say so.

The setup rule does not change. InitData has to run after Parse and again after each Reload, and the grouping follows that rule too: it is cleared and refilled together with m_TotalManagerDic, so a second InitData does not double the entries. Before the first InitData the grouping is null and the new method throws. I prefer that to returning an empty list, which would make a missing setup call look like a hotel without managers. The header comment speaks only of the nested lookup going stale, so it needs to cover both.

A test should pin down the four-row case above, including that ID 5 is absent and the order is 1 then 3. It should also check that hotel 9 gives an empty list and not null, that running InitData twice leaves hotel 1 with two rows, and that clearing a returned list does not affect the next call.

@@ -1,9 +1,9 @@
 /*
  * Loads the Manager table into memory and indexes it two ways. Parse clears and refills a list and
  * an ID-keyed dictionary, dropping any row whose ID repeats. InitData then builds a hotelId → type
- * → row lookup over that same list, and GetManagerByID reads from it. InitData has to run after
- * Parse and again after each Reload; otherwise the nested lookup is stale, or null before the
- * first call.
+ * → row lookup over that same list, and GetManagerByID reads from it. It also groups the rows of
+ * that lookup by hotel, and GetManagersByHotel reads from the grouping. InitData has to run after
+ * Parse and again after each Reload; otherwise both are stale, or null before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// </summary>
         public static List<TDManager> m_TotalManagerList;
         public static Dictionary<int, Dictionary<int, TDManager>> m_TotalManagerDic;
+        /// <summary>
+        /// hotelId → the rows of that hotel in table order. InitData fills it with the same rows
+        /// that it puts into m_TotalManagerDic.
+        /// </summary>
+        static Dictionary<int, List<TDManager>> m_HotelManagerListDic;
 		static void CompleteRowAdd (TDManager tdData)
 		{
 
@@ -38,7 +43,12 @@
             {
                 m_TotalManagerDic = new Dictionary<int, Dictionary<int, TDManager>>();
             }
+            if(m_HotelManagerListDic == null)
+            {
+                m_HotelManagerListDic = new Dictionary<int, List<TDManager>>();
+            }
             m_TotalManagerDic.Clear();
+            m_HotelManagerListDic.Clear();
             for (int i = 0; i < m_TotalManagerList.Count; i++)
             {
                 int hotelId = m_TotalManagerList[i].hotelId;
@@ -54,6 +64,12 @@
                 if (!m_TotalManagerDic[hotelId].ContainsKey(type))
                 {
                     m_TotalManagerDic[hotelId].Add(type, m_TotalManagerList[i]);
+                    // Grouped here so that a row skipped above is missing from the hotel's list too.
+                    if (!m_HotelManagerListDic.ContainsKey(hotelId))
+                    {
+                        m_HotelManagerListDic.Add(hotelId, new List<TDManager>());
+                    }
+                    m_HotelManagerListDic[hotelId].Add(m_TotalManagerList[i]);
                 }
             }
         }
@@ -74,6 +90,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the managers of one hotel in table order, one row per type: the same rows that
+        /// GetManagerByID finds for that hotel. A hotel without managers gives an empty list.
+        /// The list is a copy, so the caller may sort or trim it; the rows in it are shared.
+        /// </summary>
+        public static List<TDManager> GetManagersByHotel(int HotelID)
+        {
+            if (m_HotelManagerListDic.ContainsKey(HotelID))
+            {
+                return new List<TDManager>(m_HotelManagerListDic[HotelID]);
+            }
+            return new List<TDManager>();
         }
 
 		static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Manager");
